Correcting only the capitalisation of a tag, say "Draft" to "DRAFT", does nothing today: the rename command treats the two names as equal and reports no work. Callers need a way to ask for such a rename to count as real work, including in the command's shadow run. It should be opt-in, so that callers who don't ask keep today's behaviour, and renaming to the identical name should still be no work.

The command records the tag's current name at admission, and HasWork then compares that name with _newName using StringComparison.OrdinalIgnoreCase. Names that differ only in letter case therefore come out equal, and HasWork answers false. The comment above the method says so outright, so this is a deliberate default and not a slip. The default still leaves no way to fix a badly capitalised tag in one step. Someone would have to rename it to something else first and then back, which probably leaves two history entries for one small correction.

I could simply switch the comparison to Ordinal for everyone, but that changes what existing callers get. The tag editor and the library view both build this command from a name typed by the user, and either may count on a case-only difference being quietly ignored. An opt-in property, AllowCaseOnlyRename, false unless set, leaves them alone. I prefer an init-only property to another constructor parameter: the constructors stay as they are, a caller sets the option in an object initializer, and it cannot change between admission and execution.

With a recorded name of "Draft" and a new name of "DRAFT", HasWork gives false under the present lines. It still gives false when the option is left off, and gives true when it is on, because the comparison becomes Ordinal. "Draft" to "Draft" is no work in either mode, and "Draft" to "Final" is work in either mode. So the option only affects pairs that are equal apart from case. Ordinal is the right strict comparison here, since any difference in the stored characters is what the user wants written.

The shadow command needs the same care. It is a fresh RenameTagCommand built from the tag id and _newName, so a new property on the real command does not reach it by itself. Without copying the value, the real command would see work in "Draft" to "DRAFT" while its shadow saw none, and whatever compares or rehearses the two would probably go wrong. Setting the property in the initializer of the returned command keeps both on the same rule.

Tests should pin down the default first: "Draft" to "DRAFT" without the option leaves the name untouched. With the option on, the same rename should end at "DRAFT", and undo should bring back "Draft". An identical name with the option on should still be no work, and the case-only rename should also pass through the shadow path. One thing has to be checked in the registry: its rename and its name conflict check must not treat a tag as clashing with itself when only the case differs. The conflict check is handed the tag along with the name, so it probably leaves that tag out already.

@@ -75,10 +75,22 @@
     }
 
     /// <summary>
-    /// The comparison ignores case, so renaming "Draft" to "DRAFT" counts as no work.
+    /// Set this to let the command change nothing but the letter case of a name, such as "Draft"
+    /// to "DRAFT". It is off by default, and such a rename is then skipped as no work.
+    /// </summary>
+    public bool AllowCaseOnlyRename { get; init; }
+
+    /// <summary>
+    /// By default the comparison ignores case, so renaming "Draft" to "DRAFT" counts as no work.
+    /// With AllowCaseOnlyRename set, only an identical name counts as no work.
     /// </summary>
     protected override bool HasWork()
-        => !string.Equals(_originalName, _newName, StringComparison.OrdinalIgnoreCase);
+    {
+        var comparison = AllowCaseOnlyRename
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        return !string.Equals(_originalName, _newName, comparison);
+    }
 
     protected override void PrepareUndo()
     {
@@ -102,7 +114,12 @@
             if (tag != null)
                 return tag;
             return id == _tagId ? targetClone : null;
-        }, _tagId, _newName);
+        }, _tagId, _newName)
+        {
+            // The shadow has to judge HasWork by the same rule as this command. Otherwise a
+            // case-only rename would be work here and no work there.
+            AllowCaseOnlyRename = AllowCaseOnlyRename,
+        };
     }
 
     protected override void DoExecute() => Apply(_newName);
